The cheats panel decides what a selected button does only at the moment a cell is pressed, by comparing its Id against one name after another. A button whose Id matches no cheat can therefore still be selected, takes the highlight, and then fails on every cell. The kite cheat is also the odd one out: pressing it on a kite changes nothing yet counts as a use, while the bombs toggle off. Buttons without a cheat should do nothing when clicked, and the kite should toggle like the bombs. Everything else should behave as today.

The heart of the problem is that a button and its cheat only meet inside Update. SetupButton gives any Button it receives a Clicked handler that stores it in activeButton and moves the highlight onto it, without asking whether the button means anything. The meaning is worked out later, on a mouse press over a valid cell, by a run of if statements that compare activeButton.Id with five literal names.

That late decision is why an unknown button looks usable. Suppose the container holds a button with the Id BtnShuffle. Clicking it today makes it active and gives it the highlight. Pressing a cell then matches none of the five names, used stays false, and the highlight plays its Failed animation. The same happens on every other cell, so a button that cannot work looks like a cheat that happens to dislike this item.

There is a side effect beyond the confusing animation. The header comment says the board's own cheats are locked while the panel is in use, and a selected button is probably what puts it in use. So a button that does nothing can also take away the board's cheats until somebody deselects it. I would rather such a button never becomes active at all than teach Update to recognise it afterwards.

The second weakness is the kite. The three bomb branches go through SetBonus, which returns the item to BonusType.None when the same bonus is applied twice. The kite branch writes BonusType.Kite directly. On an item that already carries a kite this changes nothing, yet used becomes true and levelPlaySummary.CheatsUsed goes up. The summary then counts a press that has no effect on the board, and the kite button offers no way to take its own bonus back off.

Take an item of kind 2 with no bonus, CheatsUsed at 0, and two presses with BtnKite. Under the present lines the bonus becomes Kite, then Kite again, and CheatsUsed ends at 2. With the toggle the bonus becomes Kite, then None, and CheatsUsed still ends at 2. The count is the same, but each step in it now stands for a real change to the item, which matches what the bomb buttons already give.

The shape I want is to resolve the cheat when the button is set up. GetCheat takes a button Id and returns a function that edits a cell and reports whether it could, or null when the Id names no cheat. SetupButton asks for it first and returns early on null, so such a button gets no handler from the panel. Otherwise the click handler stores the function in activeCheat next to activeButton, and Update only has to call it.

I considered leaving the chain where it is and adding a check for known names in SetupButton. That would fix the unknown button, but the list of Ids would then exist twice, and the two copies could drift apart with the very symptom I am removing. With a single switch, the place that says a button is valid is also the place that says what it does, so a new cheat is one new case.

A dictionary keyed by Id would serve the same purpose, and I weighed it against the switch. The difference that settles it is a button with no Id. Looking up a null key in a Dictionary throws, so it would need its own guard, whereas a switch on a null string simply falls to the default and returns null. The present comparisons tolerate a null Id too, so the switch keeps that tolerance without extra code. It also needs no collection, only Func from System.

The rule about item kinds can then live in one place. Today the condition that kind is at least 0 is written out four times, once for each bomb and once for the kite. ToggleBonus takes over from SetBonus, refuses a negative kind by returning false, and otherwise toggles and returns true. For an item of kind -1 and BtnAreaBomb, the present lines leave used false and play Failed. The new ones return false from ToggleBonus and reach the same animation with the bonus untouched.

Lightning deserves its own function because it does not share that rule. It works on any kind, turning the item into a flash bomb and clearing the bonus, or replacing an existing flash bomb with a generated item. I carry both branches into ToggleFlashBomb as they are, including the noSpecials and ignoreMarbleKind arguments, and always return true, since today used is set after either branch. It has to receive the cell rather than the item, because one branch assigns cell.Item itself.

Empty cells need care, since both helpers read cell.Item straight away. Update keeps the null check in front of the call, in the same condition, so short-circuiting means no cheat ever sees a cell without an item. Such a press lands in the else branch and plays the failure animation, exactly as it does now when the null check skips the whole chain and used stays false. Keeping the check there also spares every future cheat from repeating it.

The two active fields must never disagree, because Update calls activeCheat on the strength of a button being selected. The handler is the only place that changes them, and it sets both in each branch: null and null when the active button is clicked again, the button and its function when another one is chosen. I keep activeButton, since the handler needs it to recognise a second click on the same button, and the highlight is attached to it.

One assumption remains to be checked. A button with no cheat keeps whatever Clicked value it has, probably none, and Lime's Button should cope with that when it is pressed. Reading the Id at setup instead of at press time also means that renaming a button later would no longer change its cheat, though that is unlikely for nodes that come from a scene. The constructor keeps its signature, so GameScreen goes on passing the CheatsGroup node, the board and LevelPlaySummary as before.

A test should pin down the visible results rather than the lookup. For each of the four bonus buttons, two presses on an item of kind 0 should set and then clear the bonus and add 2 to CheatsUsed, while a negative kind should leave both alone. Lightning should turn an ordinary item into a flash bomb and replace it on the next press. A button with an unknown or missing Id should leave the highlight where it is, and an earlier selection should go on working.

@@ -1,11 +1,13 @@
 /*
  * Provides a slide-out debug panel whose buttons edit board cells directly during a level.
- * Clicking a button selects it as the active cheat and moves a shared highlight node onto it.
+ * Each button is bound to its cheat by Id during setup; a button without a cheat stays inert.
+ * Clicking a bound button selects it as the active cheat and moves a shared highlight node onto it.
  * Every frame, Update locks the board's own cheats while the panel is in use, applies the active
  * cheat to the clicked cell and counts each successful use in the level play summary.
  * OrientationChanged must run again after a screen rotation so the drag direction and button
  * layout match.
  */
+using System;
 using Lime;
 
 namespace Match.ScreensAndDialogs.GameScreen
@@ -15,6 +17,8 @@
 		private Widget root;
 		private Widget highlight;
 		private Button activeButton;
+		// The cheat of activeButton; both are null while nothing is selected.
+		private Func<Cell, bool> activeCheat;
 		private SlideController slideCtl;
 
 		private PlayBoard board;
@@ -76,6 +80,11 @@
 
 		private void SetupButton(Button button)
 		{
+			var cheat = GetCheat(button.Id);
+			// Without a cheat the button could only ever fail, so it must not become selectable.
+			if (cheat == null)
+				return;
+
 			button.Clicked = () =>
 			{
 				highlight.Unlink();
@@ -85,28 +94,68 @@
 				if (activeButton == button)
 				{
 					activeButton = null;
+					activeCheat = null;
 					return;
 				}
 
 				activeButton = button;
+				activeCheat = cheat;
 				activeButton.AddNode(highlight);
 				highlight.CenterOnParent();
 			};
 		}
 
 		/// <summary>
-		/// Toggles the bonus: applying the same bomb type twice returns the item to BonusType.None.
+		/// Returns the cheat for the button with the given Id, or null if there is none.
+		/// A cheat edits a non-empty cell and returns false if its item does not allow that.
 		/// </summary>
-		private void SetBonus(Cell cell, BonusType bonus)
+		private Func<Cell, bool> GetCheat(string buttonId)
 		{
-			if (cell.Item.bonus == bonus)
+			switch (buttonId)
 			{
+				case "BtnVerticalBomb":
+					return cell => ToggleBonus(cell, BonusType.VerticalBomb);
+				case "BtnHorizontalBomb":
+					return cell => ToggleBonus(cell, BonusType.HorizontalBomb);
+				case "BtnAreaBomb":
+					return cell => ToggleBonus(cell, BonusType.AreaBomb);
+				case "BtnKite":
+					return cell => ToggleBonus(cell, BonusType.Kite);
+				case "BtnLightning":
+					return ToggleFlashBomb;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Toggles the bonus: applying the same one twice returns the item to BonusType.None.
+		/// Requires a non-negative item kind.
+		/// </summary>
+		private bool ToggleBonus(Cell cell, BonusType bonus)
+		{
+			if (cell.Item.kind < 0)
+				return false;
+
+			cell.Item.bonus = cell.Item.bonus == bonus ? BonusType.None : bonus;
+			return true;
+		}
+
+		/// <summary>
+		/// Toggles between a flash bomb and a freshly generated ordinary item, for any item kind.
+		/// </summary>
+		private bool ToggleFlashBomb(Cell cell)
+		{
+			if (cell.Item.kind != ItemKind.ItemFlashBombKind)
+			{
+				cell.Item.kind = ItemKind.ItemFlashBombKind;
 				cell.Item.bonus = BonusType.None;
 			}
 			else
 			{
-				cell.Item.bonus = bonus;
+				cell.Item = board.GenerateRandomItem(noSpecials: true, ignoreMarbleKind: ItemKind.ItemRandom);
 			}
+			return true;
 		}
 
 		private void Update(float delta)
@@ -121,52 +170,8 @@
 			// selected.
 			if (inUse && board.Frame.Input.WasMousePressed() && board.IsValidCell(board.GetMouseCell()))
 			{
-				var used = false;
-
 				Cell cell = board.GetCell(board.GetMouseCell());
-				if (cell.Item != null)
-				{
-					// The bomb and kite cheats require a non-negative item kind; otherwise used
-					// stays false and the failure animation plays.
-					if (activeButton.Id == "BtnVerticalBomb" && cell.Item.kind >= 0)
-					{
-						SetBonus(cell, BonusType.VerticalBomb);
-						used = true;
-					}
-					if (activeButton.Id == "BtnHorizontalBomb" && cell.Item.kind >= 0)
-					{
-						SetBonus(cell, BonusType.HorizontalBomb);
-						used = true;
-					}
-					if (activeButton.Id == "BtnAreaBomb" && cell.Item.kind >= 0)
-					{
-						SetBonus(cell, BonusType.AreaBomb);
-						used = true;
-					}
-					// Unlike the bombs, the kite bonus is set without toggling.
-					if (activeButton.Id == "BtnKite" && cell.Item.kind >= 0)
-					{
-						cell.Item.bonus = BonusType.Kite;
-						used = true;
-					}
-					// Lightning toggles between a flash bomb and a freshly generated ordinary
-					// item, for any item kind.
-					if (activeButton.Id == "BtnLightning")
-					{
-						if (cell.Item.kind != ItemKind.ItemFlashBombKind)
-						{
-							cell.Item.kind = ItemKind.ItemFlashBombKind;
-							cell.Item.bonus = BonusType.None;
-						}
-						else
-						{
-							cell.Item = board.GenerateRandomItem(noSpecials: true, ignoreMarbleKind: ItemKind.ItemRandom);
-						}
-						used = true;
-					}
-				}
-
-				if (used)
+				if (cell.Item != null && activeCheat(cell))
 				{
 					levelPlaySummary.CheatsUsed++;
 				}
